The document handler always answers with the complete stored file, even when the client asks for only part of it. An interrupted transfer of a large attachment has to start over, and a viewer that wants a few pages still receives everything. Let a GET request ask for one byte range and get just that part as a standard partial response, and have document responses announce that ranges are accepted. A range starting beyond the end of the file should be refused with 416. Requests without a range, and range forms we don't support, must still receive the whole file.

The handler pulls the stored bytes out of the row into one array, sets the content type and disposition, closes the reader, and hands the entire array to BinaryWrite before End. Nothing on that path looks at the Range header, and nothing tells the client whether ranges are understood. A client that already holds most of a document therefore has no way to ask for the rest; it gets status 200 and every byte again.

That matters because these are documents people open from links, mostly inline. The contract attachment links open in a new tab with an id and a guid, so the browser's own viewer is the likely consumer, and such viewers and download managers are the clients that send Range when a server advertises it. Stored files can probably be large scans, where repeating a broken transfer is a real cost.

I want the range decision made where the bytes are written, after the row has been read and the headers for type and name are set. That leaves the order of work before it alone, and it covers both the inline and the attachment form, since both run into the same BinaryWrite. Handling it in ProcessRequest would be worse: that method only has the query string values, while a range can be resolved only against the actual size of the file.

For that size I use the length of the byte array, not the integer parsed from the row's length column. The two should probably agree, but the slice is taken from the array, and an offset computed from a stale column could run past its end. The parsed column value stays as it is.

I considered reading only the requested slice from the database, which would spare the server memory as well. The reader already fetches the whole row, though, and changing that means a different query for a benefit that is separate from what the client sees. So this saves network transfer and not database work, and I accept that for a small feature.

Take a file of 1000 bytes and a request carrying bytes=0-99. Today the answer is 200 with all 1000 bytes. With the range honoured it is 206, Content-Range says bytes 0-99/1000, and 100 bytes go out. A request for bytes=-200 means the last 200 bytes, so it starts at 800 and answers bytes 800-999/1000, where today it too gets the full 1000. An end beyond the file, as in bytes=900-5000, is clamped to 999 and yields 100 bytes.

The boundary needs care. For the same file bytes=999- is valid and returns one byte, while bytes=1000- names nothing that exists and must be 416 with Content-Range bytes */1000 and no body from us. The open-ended form fills in its end from the size, so its end would be smaller than its start here; the check for a reversed range therefore has to apply only when the client wrote an end itself. A suffix of zero, bytes=-0, lands on start 1000 and is refused the same way.

Anything malformed is ignored and gets the whole file, which is what HTTP allows and what such a client receives now. That covers a unit other than bytes, a lone dash, a reversed pair like bytes=5-3, and stray characters. Several ranges in one header would need a multipart body; I leave that out, and a strict digits-only parse already rejects the comma, so those requests also fall back to the complete file. An empty stored file is treated likewise, because there is no byte position that a Content-Range could name.

Two conditions switch the feature off on purpose. Range has a meaning only for GET, so other methods keep writing the full array. And If-Range asks for the part only if the file is unchanged, judged by an ETag or date we once sent. We send neither here, so such a condition cannot be confirmed, and the safe answer is the whole file. Adding validators would be a larger step, and I don't need it for a plain range to work.

What every caller will notice is one new header, Accept-Ranges with the value bytes, on each document response. It goes beside the content type, so it is also present when no range is asked for, because that first full response is where a client learns it may resume. Content type and disposition are still set before the body, so a partial answer carries the same ones. The comment about End speaks of stopping right after the bytes, which is no longer accurate for a refused range, so its wording has to follow, as does the summary at the top.

Tests should pin the boundaries: no Range, bytes=0-99, bytes=999-, bytes=1000-, bytes=-200, a suffix longer than the file, a reversed pair, two ranges, and a valid range alongside If-Range. Each should check the status, Content-Range and the exact bytes, not just their count, since an offset that is wrong by one can still give the right length. It is also worth checking on a deployed server that the 416 reaches the client with its header intact, as error page settings probably can replace the body.

@@ -2,9 +2,12 @@
  * Sends one stored document from hr_docs back as the HTTP response body. ProcessRequest takes the
  * id and guid from the query string and passes them to ProcessDoc. The two-argument overload
  * always opens the file inline. The four-argument form checks that the token may read that
- * document row, then writes the stored bytes under the row's content type and file name.
+ * document row, then writes the stored bytes, or the single byte range a GET request asks for,
+ * under the row's content type and file name.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -72,6 +75,8 @@
             int length = int.Parse(dr1["length"].ToString());
             byte[] fileBytes = (byte[])dr1["history"];
             context.Response.ContentType = contentType;
+            // Tells the client that it may resume or read the file in parts.
+            context.Response.AddHeader("Accept-Ranges", "bytes");
             if (isOpenInBrowser)
             {
                 // The file name is encoded as UTF-8 bytes and then URL-encoded, so non-ASCII names
@@ -84,10 +89,76 @@
 
             }
             dr1.Close();
-            context.Response.BinaryWrite(fileBytes);
-            // End stops the request right after the bytes, so nothing more is appended to the
-            // file.
+            WriteFile(context, fileBytes);
+            // End stops the request here, so nothing more is appended to the file or to the part
+            // of it that was sent.
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Writes the part of the file named by the Range header, or the whole file when there is
+        /// no range to honour.
+        /// </summary>
+        private static void WriteFile(HttpContext context, byte[] fileBytes)
+        {
+            // No ETag or Last-Modified is sent with the file, so an If-Range condition cannot be
+            // confirmed and the whole file is the answer to it.
+            string range = context.Request.Headers["If-Range"] == null ? context.Request.Headers["Range"] : null;
+            long start;
+            long end;
+            if (context.Request.HttpMethod != "GET" || !TryParseRange(range, fileBytes.Length, out start, out end))
+            {
+                context.Response.BinaryWrite(fileBytes);
+                return;
+            }
+
+            if (start >= fileBytes.Length)
+            {
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", "bytes */" + fileBytes.Length);
+                return;
+            }
+
+            context.Response.StatusCode = 206;
+            context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + fileBytes.Length);
+            context.Response.OutputStream.Write(fileBytes, (int)start, (int)(end - start + 1));
+        }
+
+        /// <summary>
+        /// Reads "bytes=first-last", "bytes=first-" or "bytes=-count". Returns false for anything
+        /// else, several ranges included. A start at or past total means there is nothing to send.
+        /// </summary>
+        private static bool TryParseRange(string range, long total, out long start, out long end)
+        {
+            start = 0;
+            end = total - 1;
+            if (range == null || total == 0 || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string spec = range.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            long first = 0;
+            long last = total - 1;
+            bool hasLast = dash < spec.Length - 1;
+            if (dash < 0 || spec.Length == 1
+                || (dash > 0 && !long.TryParse(spec.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                || (hasLast && !long.TryParse(spec.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last)))
+            {
+                return false;
+            }
+
+            if (dash == 0)
+            {
+                // Without a first position the number counts bytes from the end of the file.
+                start = Math.Max(0L, total - last);
+                return true;
+            }
+
+            start = first;
+            end = Math.Min(last, total - 1);
+            return !hasLast || last >= first;
         }
 
         public bool IsReusable
